Rules in the directory access list are applied by priority, but new rules can only be appended at the end. Putting a rule at the top, or anywhere in the middle, means adding it and then calling MoveUp over and over by hand. Callers need a way to add a rule straight at a chosen position, with a clear error when that position is out of range.

The list wraps an OrderableList<DirectoryAccessRule> and exposes two public Add overloads. One takes a path and permissions, and the other takes a ready-made DirectoryAccessRule. Both call rules.Add, which appends. The only way to change a rule's position is MoveUp and MoveDown, and each moves a rule one step. Order is the whole point of this class. The MoveUp docs speak of a "priority list". Even so, a caller who wants a new highest-priority rule has to add it and then loop MoveUp from the last index down to one. That loop gets written in every caller, and an off-by-one in it is easy.

I want an Insert(int index, DirectoryAccessRule) and a matching Insert(int index, string path, DirectoryPermissions) next to the two Add overloads, so the shapes match. I don't know whether OrderableList offers an insert of its own, so I won't lean on one. I'll build the insert from calls the file already makes: rules.Add to append, then rules.MoveUp from the last index down until the rule sits at the requested index. MoveUp probably moves the item at i to i - 1, since "up" in a priority list means toward index 0, and that is how the loop uses it. The path overload just builds the rule the same way Add does and hands it to the core Insert, so the range check lives in one place.

Valid indexes run from 0 to Count inclusive. Count means "insert at the end" and behaves like Add, with no MoveUp calls. Anything below 0 or above Count throws ArgumentOutOfRangeException naming "index". The check has to run before rules.Add, or a bad call would leave a stray rule at the end of the list. That matches the exception that MoveUp and MoveDown already document. The cost is one step per position moved, which is fine for rule lists of this size. Add, Remove, the indexer and the serialization helpers stay as they are. The internal AddWithGroup also stays. Callers who need grouped rules can build a DirectoryAccessRule themselves and pass it to the core Insert.

Here is an example. Take a list holding rules A, B, C. Today, Add(D) gives A, B, C, D, and getting D first takes MoveUp(3), MoveUp(2), MoveUp(1). With Insert(0, D), the rule is appended, and the loop runs MoveUp at indexes 3, 2 and 1 to give D, A, B, C. Insert(3, D) skips the loop and gives A, B, C, D. Insert(4, D) on that three-item list throws and leaves the list unchanged at three items.

A test should cover insertion at 0, in the middle and at Count. It should check the exact order afterwards through the indexer. It should also check that negative indexes and indexes above Count throw, and that Count stays the same after a failed call.

@@ -124,6 +124,19 @@
 			rules.Add(new DirectoryAccessRule(path, permissions));
 		}
 
+		/// <summary>
+		/// Inserts a directory access rule into the list at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the rule is inserted.</param>
+		/// <param name="path">The path the permissions will be applied to.</param>
+		/// <param name="permissions"></param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The <em>index</em> parameter is less than zero or greater than <see cref="P:Zenlatro.ServU.Admin.DirectoryAccessRuleList.Count"/>.</exception>
+		public void Insert(
+			int index, string path, DirectoryPermissions permissions)
+		{
+			Insert(index, new DirectoryAccessRule(path, permissions));
+		}
+
 		internal void AddWithGroup(
 			string path, DirectoryPermissions permissions, string group)
 		{
@@ -137,6 +150,27 @@
 		public void Add(DirectoryAccessRule directoryAccessRule)
 		{
 			rules.Add(directoryAccessRule);
+		}
+
+		/// <summary>
+		/// Inserts a directory access rule into the list at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the rule is inserted.</param>
+		/// <param name="directoryAccessRule">A <see cref="T:Zenlatro.ServU.Admin.DirectoryAccessRule"/> instance that represents the directory access rule to insert.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">The <em>index</em> parameter is less than zero or greater than <see cref="P:Zenlatro.ServU.Admin.DirectoryAccessRuleList.Count"/>.</exception>
+		public void Insert(int index, DirectoryAccessRule directoryAccessRule)
+		{
+			if (index < 0 || index > rules.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			rules.Add(directoryAccessRule);
+
+			for (int i = rules.Count - 1; i > index; i--)
+			{
+				rules.MoveUp(i);
+			}
 		}
 
 		internal void AddFromString(
